The grid drawing and measuring code is harder to read than it should be. Rectangles start out empty or holding some other value and are then filled in one field at a time. In places one variable is reused for several rows, and a variable called firstRow ends up holding every row in turn. A reader has to check each assignment to know which area is really meant. We want every rectangle in the grid code to be stated whole where it is introduced, under a name that fits. Layout, drawing, hover and click behaviour must stay exactly as they are.

The weakness here is an idiom rather than a wrong result. Six spots create a Rect and then write x, y, width and height into it separately, sometimes with a condition in the middle. Rect is a Unity struct with a four-argument constructor, and the column divider code just below the row divider loop probably uses it already. The piecemeal form makes the reader hold a half-built value in mind and confirm that nothing stale survives.

The row loop in the grid's Render is the worst case. A single area2 is declared before the loop and overwritten on every pass, and the frozen row section assigns a fresh Rect to it again later. The variable firstRow is declared up front, holds Rows[0] while CurHeight is advanced, then holds Rows[ i ] inside the loop, then holds Rows[0] once more. Inside the loop its name is simply untrue whenever i is above zero.

I give each of those its own scope. The height of the frozen row goes straight into CurHeight from this.Rows[0], the loop declares row and rowArea for the current pass, and the frozen section declares firstRow and firstRowArea. No value can then leak from one pass to the next, or from the loop into the frozen section. Nothing leaks today either, since all four fields are always rewritten, but one has to read everything to establish that.

A worked pass shows the equivalence. Say CurHeight is 52, ScrollPosition.y is 20, the row is 24 high and bounds.height is 200. Today area2.y becomes 32 and its yMax 56; 32 is not greater than 220 and 56 is at least 20, so the row renders and CurHeight moves on to 77. With rowArea constructed whole, y is 32, yMax is 56, both comparisons go the same way, and CurHeight again becomes 77.

The row dividers have a different wrinkle: y depends on whether this is the divider of a frozen first row, so the assignment sits in an if/else between the other fields. The same question is asked again in opposite form a few lines later, as !this.FreezeFirstRow || i > 0. Since i starts at 0 and only grows, that is the exact negation of this.FreezeFirstRow && i == 0. I name the condition once, use it in the constructor call, and negate it for the visibility checks.

With FreezeFirstRow on, ScrollPosition.y at 15 and a usable width of 600, a first divider at 40 gives the rectangle (0, 40, 600, 2) and skips the visibility checks. A second divider at 61 gives (0, 46, 600, 2) and goes through them. Both hold under the present lines and under the new ones. With FreezeFirstRow off, the first divider is offset too, to 25, and is checked like any other.

The cell measuring code is where the idiom costs most. It sets width and height on an empty r, then sets x and y in both branches of the wrapping test, and both branches also advance curWidth by the same expression. The only real difference is that wrapping first closes the current line. I let the if do just that, and then place the image once, after it, for both cases.

Ordering matters there. The rectangle must be built after effectiveHeight and curWidth have been updated for a new line, and before curWidth is advanced past the image. The shared comparison of lastRowHeight with imgg.Height is harmless after a wrap, because the wrap has just set lastRowHeight to that very height, so the comparison is false. I keep that assignment rather than resetting to zero, so the state after each image matches today's step by step.

Take a MaximumWidth of 70, effectiveHeight at 4, curWidth and lastRowHeight at 0, and three images sized 32 by 32, 32 by 48 and 32 by 32. The first lands at (0, 4) and the second at (33, 4), as 33 + 1 + 32 is 66 and fits. The third would need 99, so effectiveHeight becomes 4 + 48 + 1, or 53, and it lands at (0, 53). Old and new lines agree on all three, and both leave curWidth at 33 and lastRowHeight at 32.

An image wider than the limit is the edge case to respect. With curWidth at 0 the first half of the condition fails, so a 100 wide image under a limit of 70 stays on the first line at x 0 instead of opening an empty one. curWidth then becomes 101, and the next image wraps. The condition itself is untouched, so this carries over.

In the image drawing loop, area starts as a copy of CellInnerRect, which suggests that the cell's size plays some part. It does not: all four fields are replaced before area is compared or drawn. For a cell at (100, 50) sized 120 by 80 and a 32 by 48 image whose stored rectangle starts at (33, 4), the drawn area is (133, 54, 32, 48) either way. Constructing it inside the loop removes the false hint. I still take the size from imgg rather than from r, because the two could probably differ once a texture has loaded.

The row's own Render builds the cell area the same way and then reads xMin and xMax for the mouseover test. InGameStatsWindow sets OverallMouseoverDelegate on one of its grids, so these edges matter to a caller. The expression for x, with the scroll offset and the divider width, moves over unchanged, so the column reported for a given cursor position stays the same.

I considered object initialisers, which would keep the field names visible, but the positional constructor is the usual Unity form and is compact. Its one hazard is swapping width and height, so I put each argument on its own line where the expressions are long. I also considered a helper for the row areas, but the frozen row and the scrolling rows differ in both x and y, so it would hide more than it saves. How the scroll offsets are applied is a separate question, and I keep those terms literally.

No public member changes, so callers need nothing. A test worth having would pin the measuring: a cell with images of unequal height that wraps once, checked for effective width and height, plus the single oversized image. The drawing paths depend on Unity's GUI calls, so a grid with and without FreezeFirstRow, scrolled partway and hovered over, is best compared by eye before and after. Any visible difference there would mean that an argument is in the wrong position.

@@ -177,15 +177,9 @@
                 //rows
                 for ( int i = 0; i < rowDividerYCoordinates.Count; i++ ) {
                     float y = rowDividerYCoordinates[i];
-                    Rect area = new Rect();
-                    area.x = 0;
-                    if ( this.FreezeFirstRow && i == 0)
-                        area.y = y;
-                    else
-                        area.y = y - ScrollPosition.y;
-                    area.width = usableSize.Width;
-                    area.height = 2;
-                    if ( !this.FreezeFirstRow || i > 0)
+                    bool isFrozenRowDivider = this.FreezeFirstRow && i == 0;
+                    Rect area = new Rect( 0, isFrozenRowDivider ? y : y - ScrollPosition.y, usableSize.Width, 2 );
+                    if ( !isFrozenRowDivider )
                     {
 						if ( area.yMax < ScrollPosition.y ) continue;
 						if ( area.y > ScrollPosition.y + bounds.height ) break;
@@ -207,37 +201,34 @@
             }
         }
 
-        ZenmevelGridRow firstRow;
         float CurHeight = GRID_BORDER_WIDTH;
-        if ( this.FreezeFirstRow && this.Rows.Count > 0 ) {
-            firstRow = this.Rows[0];
-            CurHeight += firstRow.EffectiveHeight + 1;
-        }
-
-        Rect area2 = new Rect();
+        if ( this.FreezeFirstRow && this.Rows.Count > 0 )
+            CurHeight += this.Rows[0].EffectiveHeight + 1;
+
         for ( int i = (this.FreezeFirstRow) ? 1 : 0; i < this.Rows.Count; i++ ) {
-            firstRow = this.Rows[ i ];
-            area2.x = GRID_BORDER_WIDTH;
-            area2.y = CurHeight - ScrollPosition.y;
-            area2.width = usableSize.Width - GRID_BORDER_WIDTH - GRID_BORDER_WIDTH;
-            area2.height = firstRow.EffectiveHeight;
-            if ( area2.y > ScrollPosition.y + bounds.height ) break;
-            if ( area2.yMax >= ScrollPosition.y )
-                firstRow.Render( area2, MouseCursorOnGrid && area2.Contains(MousePositionWithinGrid), (int)MousePositionWithinGrid.x );
-
-            CurHeight += firstRow.EffectiveHeight + 1;
+            ZenmevelGridRow row = this.Rows[ i ];
+            Rect rowArea = new Rect(
+                GRID_BORDER_WIDTH,
+                CurHeight - ScrollPosition.y,
+                usableSize.Width - GRID_BORDER_WIDTH - GRID_BORDER_WIDTH,
+                row.EffectiveHeight );
+            if ( rowArea.y > ScrollPosition.y + bounds.height ) break;
+            if ( rowArea.yMax >= ScrollPosition.y )
+                row.Render( rowArea, MouseCursorOnGrid && rowArea.Contains(MousePositionWithinGrid), (int)MousePositionWithinGrid.x );
+
+            CurHeight += row.EffectiveHeight + 1;
 		}
 		
         //the top row rendered last, and scrolled after the rest of the rows, too, so that it can remain on top and not move along with the rest of the rows
         if ( FreezeFirstRow && Rows.Count > 0 ) {
-            firstRow = Rows[0];
-            area2 = new Rect();
-            area2.x = 0;
-            area2.y = ScrollPosition.y;
-            area2.width = usableSize.Width - GRID_BORDER_WIDTH - GRID_BORDER_WIDTH;
-            area2.height = firstRow.EffectiveHeight;
-            GUI.DrawTexture( area2, imgBackgroundNormal.Texture, ScaleMode.StretchToFill, true );
-            firstRow.Render( area2, MouseCursorOnGrid && area2.Contains(MousePositionWithinGrid), (int)MousePositionWithinGrid.x );
+            ZenmevelGridRow firstRow = Rows[0];
+            Rect firstRowArea = new Rect(
+                0,
+                ScrollPosition.y,
+                usableSize.Width - GRID_BORDER_WIDTH - GRID_BORDER_WIDTH,
+                firstRow.EffectiveHeight );
+            GUI.DrawTexture( firstRowArea, imgBackgroundNormal.Texture, ScaleMode.StretchToFill, true );
+            firstRow.Render( firstRowArea, MouseCursorOnGrid && firstRowArea.Contains(MousePositionWithinGrid), (int)MousePositionWithinGrid.x );
         }
 
         #if USE_SCROLL
@@ -420,11 +411,11 @@
             ZenmevelGridCell cell = c < Cells.Count ? Cells[c] : null;
             ZenmevelGridColumnDefinition columnDefinition = Table.ColumnDefinitions[c];
             if ( cell != null ) {
-                Rect area = new Rect ();
-                area.x = curLeft - Table.ScrollPosition.x + ZenmevelGrid.GRID_COLUMN_DIVIDER_WIDTH;
-                area.y = RowInnerRect.y;
-                area.width = columnDefinition.EffectiveWidth;
-                area.height = this.EffectiveHeight;
+                Rect area = new Rect(
+                    curLeft - Table.ScrollPosition.x + ZenmevelGrid.GRID_COLUMN_DIVIDER_WIDTH,
+                    RowInnerRect.y,
+                    columnDefinition.EffectiveWidth,
+                    this.EffectiveHeight );
                 cell.Render( area );
 
                 if ( MouseCursorOnRow && Table.OverallMouseoverDelegate != null )
@@ -572,9 +563,7 @@
 
             for ( int i = 0; i < this.images.Count; i++ ) {
                 GameImage imgg = this.images[ i ];
-                Rect r = new Rect();
-                r.width = imgg.Width;
-                r.height = imgg.Height;
+                //wrap to a new line of images if this one does not fit next to the previous ones
                 if ( curWidth != 0 && curWidth + 1 + imgg.Width > def.MaximumWidth ) {
                     if ( this.effectiveWidth < curWidth )
                         this.effectiveWidth = curWidth;
@@ -582,18 +571,12 @@
                     this.effectiveHeight += lastRowHeight + 1;
                     curWidth = 0;
                     lastRowHeight = imgg.Height;
-                    r.x = curWidth;
-                    r.y = this.effectiveHeight;
-                    curWidth += imgg.Width + 1;
-                } else {
-                    r.x = curWidth;
-                    r.y = this.effectiveHeight;
-                    curWidth += imgg.Width + 1;
-
-                    if ( lastRowHeight < imgg.Height )
-                        lastRowHeight = imgg.Height;
-                }
-                imageRectangles.Add( r );
+                }
+
+                imageRectangles.Add( new Rect( curWidth, this.effectiveHeight, imgg.Width, imgg.Height ) );
+                curWidth += imgg.Width + 1;
+                if ( lastRowHeight < imgg.Height )
+                    lastRowHeight = imgg.Height;
             }
 
             if ( this.effectiveWidth < curWidth )
@@ -652,7 +635,6 @@
         } else if ( this.images != null && this.images.Count > 0 ) {
             if ( this.imageRectangles == null )
                 this.imageRectangles = new List<Rect>();
-            Rect area = CellInnerRect;
             for ( int i = 0; i < this.images.Count; i++ ) {
                 GameImage imgg = this.images[i];
                 if ( ((Object) imgg.Texture) == null ) {
@@ -660,10 +642,11 @@
                     continue;
                 }
                 Rect r = this.imageRectangles[i];
-                area.x = CellInnerRect.x + r.x;
-                area.y = CellInnerRect.y + r.y;
-                area.width = imgg.Width;
-                area.height = imgg.Height;
+                Rect area = new Rect(
+                    CellInnerRect.x + r.x,
+                    CellInnerRect.y + r.y,
+                    imgg.Width,
+                    imgg.Height );
 
                 if ( area != ZenmevelRectangle.UnityRect_Empty )
                 GUI.DrawTexture(area, imgg.Texture, ScaleMode.ScaleAndCrop );
